When a message's XML carries a flag this build does not know, the flag is lost or damaged on the way through. An unknown name is logged and dropped, and a number that matches no flag comes back out as an item with an empty flagType. Forwarding or re-saving such a message therefore strips information that a newer client put there. We want unrecognised flagType texts to survive reading and writing unchanged, written after the recognised flags and included in the count. Recognised flags must be read and written as today, and unknown names should still be logged.

Parse turns each flagType text into a MessageFlagType with Enum.Parse and hands the result to SetFlag. The only store is the flags list, which holds enum values, so a text with no enum value has nowhere to go. When the name is unknown, Enum.Parse throws, the catch logs the exception and the item is gone. That keeps one bad item from stopping the rest, but it also means that a message read by this build and written again says less than it did when it arrived.

There is a quieter second failure. Enum.Parse accepts numeric text, and it does not check that the number belongs to a member. A number outside the enum goes through SetFlag as a value without a name. When ToXml later calls Enum.GetName on it, the result is null, and appending a null string to the StringBuilder adds nothing. The item is written, but its flagType is empty, and by the comment on Parse an empty flagType is skipped by the next reader. A comma-separated list of names can end the same way if the combined value has no name of its own.

Both cases come down to one need: keep the text when it cannot be turned into a named flag. I add a second list, unknownFlags, that holds those texts as they came. Parse fills it from two places: the catch, after the existing log call, and a new branch taken when Enum.IsDefined says the parsed value is not a member. Recognised values still go through SetFlag, so a number that does match a member behaves as it does now.

Changing flags itself into a list of strings or of mixed entries would keep the exact interleaving of known and unknown items. I decide against it, because it would make every operation on enum values convert back and forth to buy an ordering that probably means nothing for a set of markers. With two lists, the known flags keep their order, the unknown ones keep theirs, and the unknown ones follow. Extending the enum is no answer either, since the point is to cope with names that are not known yet.

Count has to change as well. XmppMessage appends the flags' XML only when Count is above zero. If Count ignored the new list, a message whose only flag is unknown would still lose it, even with ToXml ready to write it. So Count returns the sum of both lists. A caller can notice this: a message with one unknown name counts 1 where it counts 0 today. For an undefined number the count stays 1, though the item now sits in unknownFlags rather than in flags as a nameless enum value.

Escaping becomes a concern that did not exist before. Enum names are plain identifiers, so ToXml can put them straight between single quotes. Text taken from a message can contain an ampersand or an apostrophe once the XML reader has decoded it, and writing that raw would give malformed XML. SecurityElement.Escape from the standard library covers the characters that matter in an attribute, so I run only the unknown texts through it. The item markup moves into one small helper, AppendItem, so both loops produce the same shape.

Take an element with two items, flagType='futureFlag' and flagType='250', and assume neither matches a member. Today the first is logged and dropped, the second is stored as value 250, Count gives 1 and ToXml gives a single item with flagType=''. Afterwards the first is still logged, both texts are kept, Count gives 2 and ToXml writes futureFlag and then 250. For a flagType that decodes to a&b, today's output is nothing at all, while the new output is an item with a&amp;b, which reads back as a&b.

The separate catch for NullReferenceException does exactly what the general one does, namely log. Leaving it would mean either repeating the line that keeps the text or having one exception type that still drops the item. I fold it into the general catch, which already covers it. The comment on Parse says that unknown items are skipped, and the one on the class does not mention them, so both need rewording too.

Tests should pin down a few things: an unknown name alone gives a count of 1 and comes back with its original casing; an undefined number keeps its digits; known and unknown items mixed come out known first, each group in order; repeated unknown texts are kept; and a text with an ampersand and an apostrophe survives a full read, write and read. A run with only recognised names should give the same output as now.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of MessageFlagType values and moves it to and from XML as a sequence of item
  * elements, each with a flagType attribute. ToXml writes each flag by its enum name. Parse reads
- * the item children of an element, matches each name ignoring case and adds the flag. Duplicates
- * are kept, so Count counts additions rather than distinct flags.
+ * the item children of an element, matches each name ignoring case and adds the flag. A flagType
+ * that matches no flag is kept as text, and ToXml writes it back after the known flags. Duplicates
+ * are kept, so Count counts additions, known and unknown, rather than distinct flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Text;
+using System.Security;
 using Utilities.Lib.Base.NLog;
 
 namespace com.vision.smack.packet
@@ -15,6 +17,8 @@
     public class MessageFlags
     {
         List<MessageFlagType> flags = new List<MessageFlagType>();
+        // flagType texts read from XML that match no MessageFlagType, in the order they came.
+        List<string> unknownFlags = new List<string>();
         public void SetFlag(MessageFlagType flag)
         {
             this.flags.Add(flag);
@@ -29,25 +33,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Includes the unknown flags: a message writes its flags only when this is above zero, so
+        /// a message that carries nothing but unknown flags would lose them otherwise.
+        /// </summary>
         public int Count()
         {
-            return this.flags.Count;
+            return this.flags.Count + this.unknownFlags.Count;
         }
         public string ToXml()
         {
             StringBuilder sb = new StringBuilder();
             foreach (MessageFlagType item in this.flags)
             {
-                sb.Append("<item flagType='");
-                sb.Append(Enum.GetName(typeof(MessageFlagType), item));
-                sb.Append("'/>");
+                AppendItem(sb, Enum.GetName(typeof(MessageFlagType), item));
+            }
+            // Unlike enum names, these texts come from outside and may hold markup characters.
+            foreach (string item in this.unknownFlags)
+            {
+                AppendItem(sb, SecurityElement.Escape(item));
             }
             return sb.ToString();
         }
 
+        private static void AppendItem(StringBuilder sb, string flagType)
+        {
+            sb.Append("<item flagType='");
+            sb.Append(flagType);
+            sb.Append("'/>");
+        }
+
         /// <summary>
-        /// An unknown name makes Enum.Parse throw; the error is logged and that item skipped, so
-        /// one bad item does not stop the rest. Items whose flagType is missing or empty are
+        /// A flagType that matches no flag is kept as text, so that ToXml can write it back. An
+        /// unknown name makes Enum.Parse throw, and the error is logged. A number or a list of
+        /// names can parse to a value that has no name of its own without throwing, so the
+        /// result is checked as well. Items whose flagType is missing or empty are
         /// skipped, since GetAttribute returns an empty string for a missing attribute.
         /// </summary>
         public void Parse(XmlElement ele)
@@ -62,15 +82,19 @@
                         try
                         {
                             MessageFlagType flagTypeT = (MessageFlagType)Enum.Parse(typeof(MessageFlagType), flagType, true);
-                            this.SetFlag(flagTypeT);
-                        }
-                        catch (NullReferenceException ex)
-                        {
-                            Loger.Error(ex);
+                            if (Enum.IsDefined(typeof(MessageFlagType), flagTypeT))
+                            {
+                                this.SetFlag(flagTypeT);
+                            }
+                            else
+                            {
+                                this.unknownFlags.Add(flagType);
+                            }
                         }
                         catch (Exception ex)
                         {
                             Loger.Error(ex);
+                            this.unknownFlags.Add(flagType);
                         }
                     }
                 }
